The end segment of an orthogonal link is measured from the end of the link, not from the side the port is on. Ports facing Top get a horizontal span for a stub that runs upward, and a left port at the From end, or a right port at the To end, gets almost the full node width. Links leave far too long stubs and staggering fails. The length should follow the port's side, and linked Top ports should be staggered left to right. Left ports at the To end and right ports at the From end must keep today's lengths.

The base length in GetEndSegmentLength is chosen by atEnd alone. At the To end it is this.Right minus the left edge of the grandparent, and at the From end it is the right edge of the grandparent minus this.Left. That only makes sense if every To port sits on the left and every From port on the right. Nothing in the calculation checks that, although a few lines further down the same method works out leftSide from the port's own position and direction.

The second gap is Top. DesignerPortDirection has a Top value, but the method never asks for it. A local named vert is set to true and never changed, so the branches that compare X and build a vertical stub cannot run. A Top port is therefore handled as a left or right port, depending on where its center lies relative to its parent's center.

Numbers make this plain. I take a grandparent with its left edge at 100, right edge at 300 and top edge at 100, and a Top port from 190 to 202 horizontally and from 104 to 116 vertically. The present lines give 202 - 100 = 102 at the To end and 300 - 190 = 110 at the From end. Neither says anything about the distance to the top edge. Measured the way the port faces, from its far edge to the top of the grandparent, the length is 116 - 100 = 16 at both ends.

A right-side port shows the other fault. With its edges at 284 and 296 in the same grandparent, it gets 300 - 284 = 16 as the From end, which is sensible. As the To end it gets 296 - 100 = 196, nearly the whole width. A left port used as the From end has the mirror problem. Once the side decides, the right port gives 16 whichever end of the link it holds.

The oversized base also harms the staggering. The other node's rectangle is grown by endSegmentLength on every side before the stub is tested against it, so a base of 196 grows the node by 196 in each direction. Hits become very likely, and a hit returns the plain base length, which is the same for ports stacked at the same horizontal position. The stagger disappears where it is needed, and the overlap comes back.

So I decide the side first and let everything else read it. A small private enum, StubSide, has Left, Right and Top. GetStubSide checks for Top before anything else, because a Top port left of its parent's center would otherwise count as left. After that the rule is the one already in place: center left of the parent's center, or direction Left, means Left, and the rest is Right. I name no other directions, so any that exist keep falling under the left or right rule as they do now.

GetSpanToEdge then holds one formula per side. Left keeps the present To formula and Right keeps the present From formula, so a left To port and a right From port get exactly the same base as before. Top uses the port's bottom edge minus the grandparent's top, which mirrors the other two by including the port's own extent. I do not clamp the result; the present formulas are not clamped either, and a clamp would be a separate decision.

A smaller option is to set vert from the direction and wake up the sleeping branches. That is not enough. Those branches pick the sign of the vertical stub from leftSide, so a Top port right of center would test a stub pointing down. The base length would also still come from the wrong axis. One side value that feeds the span, the neighbour count and the stub direction keeps the three consistent.

The step size should still depend on the end of the link. The grandparent has separate ToEndSegmentLengthStep and FromEndSegmentLengthStep values, and they read as settings for link ends rather than for sides. I keep that choice, and a zero step still turns staggering off. The default of 4, doubled for the From end, can go: parent is always non-null at that point, so the grandparent's value always overwrites it.

Counting neighbours needs a separate path for Top. The parent offers GetLeftPort and GetRightPort, and I know of no matching accessor for the top that I could rely on. The port's own Parent is the node, though, so its siblings are children of that same group and can be enumerated. Child order is probably drawing order rather than position, so the index is the number of linked Top ports whose center lies further left. Left and right ports keep their list order, including the case where a port without links takes the number of linked ports before it.

The ordering rule carries over once the axes are swapped. For a target to the left, the leftmost Top port should turn first, just as the topmost side port turns first for a target above. With base 16, step 4 and three linked Top ports, a target to the left gives 18, 22 and 26 from left to right, and a target to the right gives 24, 20 and 16. The half step on one branch still keeps the two families apart. Two Top ports with exactly the same center X would share an index, but ports drawn on top of each other have a bigger problem than that.

The tolerance turns with the axis as well. Side ports compare Y and need the target more than their Height away, while Top ports compare X and use their Width. Inside that band the base length is returned, as it is now. I keep the comparison in its present form, target against own position minus or plus tolerance, rather than subtracting first, so rounding at the boundary does not move for side ports. GetStubEnd gives the tip of the stub for each side, and the hit test with its fallback to the base length is then written once instead of four times.

For callers, the visible effect is confined to link routes. The two public overrides keep their signatures and still differ only in the flag they pass. DeviceSignalPort derives from this class, so it probably picks up the new lengths without any change of its own. No field is added, which matters because the class is marked Serializable. One thing still has to be checked on a real diagram: that the base class makes links leave a Top port upward, which its direction strongly suggests.

Tests should fix the unchanged cases first: a left port at the To end and a right port at the From end, with one and with three linked ports, giving the same lengths as today. Then come the changed ones: a right port at the To end giving 16 rather than 196 in the layout above, and the Top port giving 16 at both ends. Three Top ports added to the node in an order different from their positions should still stagger by position, for targets on both sides. A last case places the other node directly above a Top port's stub and expects the plain base length.

@@ -3,9 +3,10 @@
  * parameter addresses, and it adds its number as port_no to connector notify keys. Its descriptive
  * information comes from a shared database cache that is filled from the connector on a miss. Link
  * rules allow only pairs of SignalPorts with different directions, and a Top port accepts no new
- * link once it has one. For orthogonal links, the end segment length is staggered so that several
- * linked ports on one side of a node get different distances, and geometry helpers check whether a
- * stub would run into the other node.
+ * link once it has one. For orthogonal links, the end segment length is measured towards the side
+ * the port is on (left, right or top) and staggered so that several linked ports on one side of a
+ * node get different distances, and geometry helpers check whether a stub would run into the other
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     [Serializable]
     class SignalPort : DesignerPort, IMonitorParameter
     {
+        /// <summary>
+        /// The side of the node on which a link leaves the port. The stub, i.e. the end segment of
+        /// an orthogonal link, is horizontal for Left and Right and runs upwards for Top.
+        /// </summary>
+        private enum StubSide
+        {
+            Left,
+            Right,
+            Top
+        }
+
         public static readonly string ObjectName = "SignalPort";
         private string m_toolTipName = string.Empty;
         public string ToolTipName
@@ -130,13 +142,43 @@
             return Label.Text;
         }
 
-        //It changes spaces according to nodes in [nodes'] diagram.
+        /// <summary>
+        /// A Top port always counts as Top. Any other port counts as Left when its center is left
+        /// of its parent's center or its direction is Left, and as Right otherwise.
+        /// </summary>
+        private StubSide GetStubSide(DesignerNode parent)
+        {
+            if (Direction == DesignerPortDirection.Top) return StubSide.Top;
+            if (Center.X < parent.Center.X) return StubSide.Left;
+            if (Direction == DesignerPortDirection.Left) return StubSide.Left;
+            return StubSide.Right;
+        }
+
+        /// <summary>
+        /// Distance from the far edge of this port to the grandparent's edge on the given side.
+        /// E.g. a grandparent whose left edge is at 100 and a Left port whose right edge is at 112
+        /// give 12.
+        /// </summary>
+        private float GetSpanToEdge(DesignerNode grandparent, StubSide side)
+        {
+            switch (side)
+            {
+                case StubSide.Top:
+                    return this.Bounds.Bottom - grandparent.Bounds.Top;
+                case StubSide.Left:
+                    return this.Right - grandparent.Bounds.Left;
+                default:
+                    return grandparent.Bounds.Right - this.Left;
+            }
+        }
+
+        // The port's side decides the length; the To end only selects the grandparent's To step.
         public override float GetToEndSegmentLength(IGoLink link)
         {
             return GetEndSegmentLength(link, true);
         }
 
-        // It changes spaces according to nodes in [another] nodes' diagram.
+        // The port's side decides the length; the From end only selects the grandparent's From step.
         public override float GetFromEndSegmentLength(IGoLink link)
         {
             return GetEndSegmentLength(link, false);
@@ -145,8 +187,9 @@
         /// <summary>
         /// Returns EndSegmentLength unchanged for a null link, a hidden port, a non-orthogonal link
         /// or a missing other port, and also when the parent and grandparent are not both
-        /// DesignerNodes. Otherwise it starts from the horizontal span to the grandparent's edge
-        /// and adds a per-port offset so that stacked links do not overlap.
+        /// DesignerNodes. Otherwise it starts from the span to the grandparent's edge on the side
+        /// the port is on, vertical for a Top port and horizontal for the others, and adds a
+        /// per-port offset so that neighbouring links do not overlap.
         /// </summary>
         private float GetEndSegmentLength(IGoLink link, bool atEnd)
         {
@@ -188,67 +231,17 @@
             DesignerNode grandparent = parent.Parent as DesignerNode;
             if (grandparent == null) return endSegmentLength;
 
-            if (atEnd)
-            {
-                // E.g. a grandparent whose left edge is at 100 and a port whose right edge is at
-                // 112 give 12.
-                endSegmentLength = this.Right - grandparent.Bounds.Left;
-            }
-            else
-            {
-                endSegmentLength = grandparent.Bounds.Right - this.Left;
-            }
-
-            const float endSegmentLengthStepDefault = 4;
-            float endSegmentLengthStep = (float)(atEnd ? endSegmentLengthStepDefault : endSegmentLengthStepDefault * 2);
-            if (parent != null)
-                endSegmentLengthStep = atEnd ? grandparent.ToEndSegmentLengthStep : grandparent.FromEndSegmentLengthStep;
+            StubSide side = GetStubSide(parent);
+            endSegmentLength = GetSpanToEdge(grandparent, side);
+
+            // The step depends on the end of the link, not on the side of the port.
+            float endSegmentLengthStep = atEnd ? grandparent.ToEndSegmentLengthStep : grandparent.FromEndSegmentLengthStep;
             // A zero step from the grandparent turns staggering off.
             if (endSegmentLengthStep == 0)
                 return endSegmentLength;
 
-            bool leftSide = false;
-            if (parent != null)
-            {
-                // A port counts as left-side when its center is left of its parent's center or its
-                // direction is Left; only that side's ports are counted below.
-                leftSide = Center.X < parent.Center.X;
-                if (!leftSide) leftSide = Direction == DesignerPortDirection.Left;
-            }
-
-            // thisPortIndex ends as the number of linked ports listed before this one on its side,
-            // and linksCount as the total number of linked ports on that side.
-            int thisPortIndex = 0;
-            int linksCount = 0;
-            if (parent != null)
-            {
-                if (leftSide)
-                {
-                    int totalLeftPorts = parent.LeftPortsCount;
-                    for (int i = 0; i < totalLeftPorts; ++i)
-                    {
-                        DesignerPort port = parent.GetLeftPort(i);
-                        if (port == null) continue;
-                        if (port == this)
-                            thisPortIndex = linksCount;
-                        if (0 < port.LinksCount)
-                            ++linksCount;
-                    }
-                }
-                else
-                {
-                    int totalLeftPorts = parent.RightPortsCount;
-                    for (int i = 0; i < totalLeftPorts; ++i)
-                    {
-                        DesignerPort port = parent.GetRightPort(i);
-                        if (port == null) continue;
-                        if (port == this)
-                            thisPortIndex = linksCount;
-                        if (0 < port.LinksCount)
-                            ++linksCount;
-                    }
-                }
-            }
+            int thisPortIndex;
+            int linksCount = CountLinkedPorts(parent, side, out thisPortIndex);
 
             // With at most one linked port on the side there is nothing to stagger.
             if (linksCount <= 1) return endSegmentLength;
@@ -258,31 +251,27 @@
             // into that margin counts as a collision.
             InflateRect(ref nodeRect, endSegmentLength, endSegmentLength);
             PointF pt = Center;
-            bool vert = true;
-            float dist = endSegmentLength;
-            float tolerance = vert ? Height : Width;
-            // The other port counts as above or below only when its center is more than this
-            // port's Height away in Y; otherwise the base length is returned. With base 12, step 4
-            // and three linked ports, index 0 gives 12 + 0 + 2 = 14 for a target above and 12 +
-            // 2*4 = 20 for one below, so the order is reversed.
-            if (vert ? (othCenter.Y < pt.Y - tolerance) : (othCenter.X < pt.X - tolerance))
-            {
+            // Positions are compared across the stub: in X for a Top port, in Y for the others.
+            bool top = side == StubSide.Top;
+            float otherPos = top ? othCenter.X : othCenter.Y;
+            float thisPos = top ? pt.X : pt.Y;
+            float tolerance = top ? Width : Height;
+            float dist;
+            // The other port counts as before (above, or left for a Top port) or after (below, or
+            // right) only when its center is more than the tolerance away; otherwise the base
+            // length is returned. With base 12, step 4 and three linked ports, index 0 gives 12 +
+            // 0 + 2 = 14 for a target before and 12 + 2*4 = 20 for one after, so the order is
+            // reversed.
+            if (otherPos < thisPos - tolerance)
                 dist = endSegmentLength + thisPortIndex * endSegmentLengthStep + endSegmentLengthStep / 2;
-                // If the horizontal stub, pointing left for a left-side port, hits the grown node,
-                // the plain base length is used instead.
-                if (vert && IntersectsLineSegment(nodeRect, pt, new PointF(pt.X + (leftSide ? -dist : dist), pt.Y)))
-                    return endSegmentLength;
-                if (!vert && IntersectsLineSegment(nodeRect, pt, new PointF(pt.X, pt.Y + (leftSide ? -dist : dist))))
-                    return endSegmentLength;
-            }
-            else if (vert ? (othCenter.Y > pt.Y + tolerance) : (othCenter.X > pt.X + tolerance))
-            {
+            else if (otherPos > thisPos + tolerance)
                 dist = endSegmentLength + (linksCount - 1 - thisPortIndex) * endSegmentLengthStep;
-                if (vert && IntersectsLineSegment(nodeRect, pt, new PointF(pt.X + (leftSide ? -dist : dist), pt.Y)))
-                    return endSegmentLength;
-                if (!vert && IntersectsLineSegment(nodeRect, pt, new PointF(pt.X, pt.Y + (leftSide ? -dist : dist))))
-                    return endSegmentLength;
-            }
+            else
+                return endSegmentLength;
+
+            // If the stub hits the grown node, the plain base length is used instead.
+            if (IntersectsLineSegment(nodeRect, pt, GetStubEnd(pt, side, dist)))
+                return endSegmentLength;
 
             return dist;
         }
@@ -300,6 +289,46 @@
         }
 
         /// <summary>
+        /// Returns the number of linked ports on the given side of the parent. thisPortIndex
+        /// receives the number of those that come before this port: in list order for Left and
+        /// Right, and from left to right for Top.
+        /// </summary>
+        private int CountLinkedPorts(DesignerNode parent, StubSide side, out int thisPortIndex)
+        {
+            thisPortIndex = 0;
+            int linksCount = 0;
+
+            if (side == StubSide.Top)
+            {
+                // The order of the children says nothing about their place, so centers are compared.
+                foreach (GoObject child in parent)
+                {
+                    SignalPort port = child as SignalPort;
+                    if (port == null) continue;
+                    if (port.Direction != DesignerPortDirection.Top) continue;
+                    if (port.LinksCount <= 0) continue;
+                    if (port.Center.X < Center.X)
+                        ++thisPortIndex;
+                    ++linksCount;
+                }
+                return linksCount;
+            }
+
+            bool leftSide = side == StubSide.Left;
+            int totalPorts = leftSide ? parent.LeftPortsCount : parent.RightPortsCount;
+            for (int i = 0; i < totalPorts; ++i)
+            {
+                DesignerPort port = leftSide ? parent.GetLeftPort(i) : parent.GetRightPort(i);
+                if (port == null) continue;
+                if (port == this)
+                    thisPortIndex = linksCount;
+                if (0 < port.LinksCount)
+                    ++linksCount;
+            }
+            return linksCount;
+        }
+
+        /// <summary>
         /// Axis-aligned segments use a direct overlap test with edges included. Any other segment
         /// intersects if either end lies inside the rectangle or it crosses one of the four edges.
         /// </summary>
@@ -330,6 +359,23 @@
             if (IntersectingLines(new PointF(rect.Left, rect.Bottom), new PointF(rect.Left, rect.Top), p1, p2))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the outer end of a stub of length dist that starts at pt, e.g. (50, 50) with
+        /// length 10 gives (40, 50) for Left, (60, 50) for Right and (50, 40) for Top.
+        /// </summary>
+        private static PointF GetStubEnd(PointF pt, StubSide side, float dist)
+        {
+            switch (side)
+            {
+                case StubSide.Top:
+                    return new PointF(pt.X, pt.Y - dist);
+                case StubSide.Left:
+                    return new PointF(pt.X - dist, pt.Y);
+                default:
+                    return new PointF(pt.X + dist, pt.Y);
+            }
         }
 
         /// <summary>
